When the game-over screen is set up wrongly, it fails without saying what went wrong. If one of the managers it expects on its object is missing, Start throws a bare null reference. If it is SoundManager that is missing, the round has already been reported by then. A mistyped resource path gives an invisible font or sprite with no message. A button prefab without its behaviour makes Update throw on every frame. Each of these faults should be logged with the missing piece named. A missing manager should stop the screen before the round is reported.

Today Start fetches StateManager, AchievementManager and SoundManager from its own object with GetComponent and uses them straight away. The header comment admits the consequence: a missing one gives null and the first call on it throws. That means a NullReferenceException with no hint of which manager is absent or why. The order makes it worse. handleEvent runs before PlaySound, so when only SoundManager is missing the round is reported, Star Dots paid and the score sent, and then Start dies with no screen built. The player is left in the game-over state with nothing to press.

I want Start to check all three managers before it does anything with side effects. If any is missing, it logs one error that lists every missing manager and the object's name. The message says the script has to sit on the object that carries the managers, and that the round is not reported. Then it sets enabled to false and returns. Disabling matters because otherwise Update would run against null behaviours every frame. Collecting all the missing names into one message is better than stopping at the first. A wrongly set up object usually lacks more than one.

Take an object with StateManager and AchievementManager but no SoundManager. Today handleEvent fires and then PlaySound throws a NullReferenceException. With the check, the log reads "GameOverScript on <name> cannot find SoundManager; it must be added to the object that carries the managers. The round is not reported and the game over screen is not shown." Nothing is reported. This is a deliberate change in that broken case. Reporting a round whose screen cannot be built is worse than not reporting it. With StateManager or AchievementManager missing, the present code already throws before handleEvent completes, so for those cases only the message changes.

The second weakness is Resources.Load. The screen loads a font, the overlay sprite and two button sprites by path, and Resources.Load returns null when the path is wrong or the asset there is not of the requested type. A null overlay sprite leaves the background undarkened. A null button sprite leaves an invisible button. A null font assigned to leftmesh and rightmesh can leave the figures unreadable. None of these says anything. I route these four loads through one small private helper that calls Resources.Load with the path and type, logs the type name and the path under Resources when the result is null, and returns the result unchanged. The font call currently uses the untyped overload. Passing typeof(Font) keeps the same result for a real font and makes the log name the type.

For the font I go one step further. When the load fails I keep whatever font the text prefab already has, and do not overwrite it with null, so the score lines stay readable. Each font assignment becomes conditional on newFont being non-null. For sprites there is no obvious fallback, so logging the path is the useful part. With "Fonts/FantasticParty" missing, the log shows "GameOverScript: could not load Font at Resources/Fonts/FantasticParty" and the texts render in the prefab's font. Today the figures may simply not appear.

The third weakness is the buttons. retrybehavior and menubehavior come from GetComponent("ButtonBehavior") on the instantiated button prefab. If the prefab lacks that component, Update calls getButtonState on null every frame, and the console fills with identical exceptions that point at Update, not at the prefab. I log once in Start for each button whose behaviour is missing, naming which button cannot be pressed. In Update each check becomes "behaviour present and pushed". A missing retry behaviour then no longer blocks the main menu button, and the reverse holds too.

I considered a default choice, such as jumping to the main menu when a manager or button is missing. It would hide a setup error behind behaviour that looks intended, and the game-over screen's job is to let the player choose. Logging clearly and stopping is the honest response. An exception thrown from Start would also only repeat what the null reference already does, with a better message and the same half-built screen.

Some things must stay exactly as they are. In a correct setup, the order of handleEvent, PlaySound and the object creation is unchanged. rightmesh.text is built the same way, and Retry is still checked before main menu in Update. The round test that reads rightmesh.text and taps retrybutton sees the same text and the same transition. The header comment's last sentence becomes false, so I rewrite it to describe the check and the logging.

One edge case is OnDestroy after an early return. The five fields are null then, and Destroy is called on them when the component is eventually removed. That is probably harmless in Unity, but it still has to be checked. The sprite cases have a related risk. statemanager.Scale most likely reads the sprite's size, so a missing button sprite may still throw inside Scale. The log line then appears just before it and names the cause, which is what this change is for.

A test should pin down three things. Adding the script to an object without SoundManager should log the listed name, leave the component disabled, and report no round. A button prefab without ButtonBehavior should produce no per-frame exceptions and still let the other button work. The normal round should keep its existing rightmesh.text and retry behaviour.

@@ -4,7 +4,9 @@
  * prefabs, placed by viewport fractions of the main camera. Update polls both buttons every frame
  * and passes the chosen state to StateManager. The five made objects are kept in fields so that
  * OnDestroy can remove them. Start finds StateManager, AchievementManager and SoundManager with
- * GetComponent on this same object, so a missing one gives null and the first call on it throws.
+ * GetComponent on this same object; if any is missing it logs which ones and disables itself
+ * before reporting the round or building anything. Missing resources and button behaviours are
+ * also logged by name.
  */
 using UnityEngine;
 
@@ -41,16 +43,26 @@
 		statemanager = gameObject.GetComponent("StateManager") as StateManager;
 		achievemanager = gameObject.GetComponent("AchievementManager") as AchievementManager;
 		soundmanager = gameObject.GetComponent("SoundManager") as SoundManager;
+		if (statemanager == null || achievemanager == null || soundmanager == null)
+		{
+			string missing = "";
+			if (statemanager == null) missing += " StateManager";
+			if (achievemanager == null) missing += " AchievementManager";
+			if (soundmanager == null) missing += " SoundManager";
+			Debug.LogError("GameOverScript on " + gameObject.name + " cannot find" + missing + "; it must be added to the object that carries the managers. The round is not reported and the game over screen is not shown.");
+			enabled = false;
+			return;
+		}
 		
 		// The score and time passed here come from the same StateManager getters that fill
 		// rightmesh below, so the reported round and the shown figures agree.
 		achievemanager.handleEvent(AchievementManager.EVENT_GAME_OVER, statemanager.GetScore(), statemanager.GetTime());
 		soundmanager.PlaySound("GameOverScreen", 0);
 		
-		Font newFont = Resources.Load("Fonts/FantasticParty") as Font;
+		Font newFont = LoadResource("Fonts/FantasticParty", typeof(Font)) as Font;
 		
 		BGOverlay = Instantiate(StateManager.overlayGO, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		(BGOverlay.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("Backgrounds/Shop/RMTOverlay/DarkScreenOverlay", typeof(Sprite)) as Sprite;
+		(BGOverlay.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = LoadResource("Backgrounds/Shop/RMTOverlay/DarkScreenOverlay", typeof(Sprite)) as Sprite;
 		statemanager.Scale(BGOverlay, Camera.main.orthographicSize, Camera.main.orthographicSize);
 		(BGOverlay.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 4;
 		
@@ -62,7 +74,11 @@
 		// scale 1, because TextMesh rasterises glyphs at its fontSize.
 		lefttext.transform.localScale = new Vector3(0.05f, 0.05f, 1);
 		leftmesh = lefttext.GetComponent(typeof(TextMesh)) as TextMesh;
-		leftmesh.font = newFont;
+		// Without the loaded font the prefab's own font is kept, so the figures stay readable.
+		if (newFont != null)
+		{
+			leftmesh.font = newFont;
+		}
 		leftmesh.fontSize = 100;
 		leftmesh.renderer.sortingLayerName = "UI";
 		// The orders run overlay 4, buttons 5 and text 6, so within one sorting layer the text
@@ -76,7 +92,10 @@
 		righttext = Instantiate(StateManager.textGO, Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.6f, 1)), Quaternion.identity) as GameObject;
 		righttext.transform.localScale = new Vector3(0.05f, 0.05f, 1);
 		rightmesh = righttext.GetComponent(typeof(TextMesh)) as TextMesh;
-		rightmesh.font = newFont;
+		if (newFont != null)
+		{
+			rightmesh.font = newFont;
+		}
 		rightmesh.fontSize = 100;
 		rightmesh.renderer.sortingLayerName = "UI";
 		rightmesh.renderer.sortingOrder = 6;
@@ -90,15 +109,23 @@
 		
 		// The buttons sit at x 0.35 and 0.65 and 30% up, below the text block centred at 60%.
 		retrybutton = Instantiate(StateManager.buttonGO, Camera.main.ViewportToWorldPoint(new Vector3(0.35f, 0.3f, 1)), Quaternion.identity) as GameObject;
-		(retrybutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("Buttons/RetryButton1", typeof(Sprite)) as Sprite;
+		(retrybutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = LoadResource("Buttons/RetryButton1", typeof(Sprite)) as Sprite;
 		statemanager.Scale(retrybutton, -1, Camera.main.orthographicSize * 0.1f);
 		retrybehavior = retrybutton.GetComponent("ButtonBehavior") as ButtonBehavior;
+		if (retrybehavior == null)
+		{
+			Debug.LogError("GameOverScript: the button prefab has no ButtonBehavior, so the retry button cannot be pressed.");
+		}
 		(retrybutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 5;
 		
 		menubutton = Instantiate(StateManager.buttonGO, Camera.main.ViewportToWorldPoint(new Vector3(0.65f, 0.3f, 1)), Quaternion.identity) as GameObject;
-		(menubutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("Buttons/MainMenuButton1", typeof(Sprite)) as Sprite;
+		(menubutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = LoadResource("Buttons/MainMenuButton1", typeof(Sprite)) as Sprite;
 		statemanager.Scale(menubutton, -1, Camera.main.orthographicSize * 0.1f);
 		menubehavior = menubutton.GetComponent("ButtonBehavior") as ButtonBehavior;
+		if (menubehavior == null)
+		{
+			Debug.LogError("GameOverScript: the button prefab has no ButtonBehavior, so the main menu button cannot be pressed.");
+		}
 		(menubutton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 5;
 	}
 	
@@ -106,18 +133,34 @@
 	{
 		// Retry is checked first, so if both buttons read pushed in the same frame, only the
 		// in-game state is set.
-		if (retrybehavior.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+		// A button whose behaviour is missing was reported in Start and is skipped here, so the
+		// other button still works.
+		if (retrybehavior != null && retrybehavior.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
 		{
 			statemanager.SetState(StateManager.IN_GAME);
 			// Only this component is destroyed, not its GameObject, because that object also
 			// carries StateManager and the other managers that Start found there.
 			Destroy(this);
 		}
-		else if (menubehavior.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+		else if (menubehavior != null && menubehavior.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
 		{
 			statemanager.SetState(StateManager.MAIN_MENU);
 			Destroy(this);
 		}
+	}
+	
+	/// <summary>
+	/// Loads a resource the screen depends on. Resources.Load only returns null for a wrong path,
+	/// so the type and path are logged here instead of leaving a blank part of the screen.
+	/// </summary>
+	private Object LoadResource (string path, System.Type type)
+	{
+		Object loaded = Resources.Load(path, type);
+		if (loaded == null)
+		{
+			Debug.LogError("GameOverScript: could not load " + type.Name + " at Resources/" + path);
+		}
+		return loaded;
 	}
 	
 	/// <summary>
